Both scene read methods spell out separate insert and overwrite cases when they store a ballast level, although the two cases lead to the same result. Simplify how a level is stored, so the last-one-wins rule is stated once per reader. Loaded scenes must stay exactly the same.

When a level has been read, both read methods ask `levels.ContainsKey` whether the name is known, then either assign through the indexer or call `levels.Add`. Both branches end in the same state: the name maps to `val`. The branching suggests a distinction that does not exist, and it is written out twice, once for `ballastName` and once for `tmp`. It also searches the dictionary twice for every stored level.

The indexer setter of `Dictionary` already does both jobs: it replaces the value of an existing key and inserts a missing one. A plain assignment in each reader is therefore enough. I considered a shared helper method for the two readers, but once the branch is gone it would wrap a single statement, and the reader would have to look elsewhere to see what happens. The checks for an empty name stay where they are, because the indexer would happily accept an empty string as a key.

Take a name "Hall" that occurs twice, with 40 and then 70. Today the first pass goes through `Add` and stores 40, and the second finds the key and overwrites it with 70. With the assignment alone, the first stores 40 and the second replaces it with 70, so the entry is again a single "Hall" with 70. A name that occurs once with 25 ends up as 25 either way. The comment saying that the last Ballast element wins remains correct.

A null name is no new case either: `ContainsKey` throws `ArgumentNullException` for it, and so does the indexer setter. Callers look up and enumerate `levels` directly, so its type and contents must not change, and they do not. A test should pin down, for each reader, that a repeated name leaves one entry with the last level, that distinct names each get their own entry, and that an empty name stores nothing.

@@ -237,14 +237,7 @@
                                     {
                                         // A repeated name overwrites the earlier level, so the
                                         // last Ballast element for a ballast wins.
-                                        if (levels.ContainsKey(ballastName))
-                                        {
-                                            levels[ballastName] = val;
-                                        }
-                                        else
-                                        {
-                                            levels.Add(ballastName, val);
-                                        }
+                                        levels[ballastName] = val;
                                     }
 
 
@@ -312,14 +305,7 @@
                                     val = Math.Max(0, val);
                                     if (tmp != "")
                                     {
-                                        if (levels.ContainsKey(tmp))
-                                        {
-                                            levels[tmp] = val;
-                                        }
-                                        else
-                                        {
-                                            levels.Add(tmp, val);
-                                        }
+                                        levels[tmp] = val;
                                     }
                                     break;
                             }
